The game-over tests cover a revive the player can pay for, and one click made after five paid revives when the coins have run out. They never cover a player who cannot afford the very first save-me, or one who can pay once but not the doubled cost. They also never cover declining after a click on SaveMe that failed. These are the cases players with few coins meet most often. I want them covered, and I want a simple way for a test to die and arrive straight at the save-me panel without repeating the wait by hand. A run that does not beat the best should also be shown to still save its distance for a revive.

The helper DieInAPit seeds Coin and LongestTimeSurvive, starts the game, plays one second and hits the Deep pit, then drains the output with Seen(). Every test that wants the save-me panel follows it with Run("wait 2.1"). The first test shows why: the panel is not up at 1.9 s and is up by 2.1 s. The wait is repeated in each test, and the insufficient-coins path is only reached at the tail of SaveMeGoesOnWithTheRunAndDoublesItsCost. There it depends on five earlier revives and on 20009 coins working out to 4509.

That tail is the only proof that an unaffordable click spends nothing. It leaves open whether the first cost of 500 is checked the same way, whether the check uses the doubled cost or the starting one after a single revive, and whether SetActiveGOPanel still works after a failed SaveMe. A broken affordability check could pass the current suite. For example, it might compare against 500 forever, or let the first revive through regardless. The sixth click in the long test would not catch the second fault. It would catch the first only at 8000.

I want to give the helper an option rather than add a second helper. An optional waitForSaveMe flag, defaulting to false, makes DieInAPit run "wait 2.1" after it has drained the output. The existing calls DieInAPit(30) and DieInAPit(0, 5000) compile and behave exactly as before because the flag is off.

The order inside the helper matters. The wait comes after Seen(), not before it, so anything printed while the panel comes up stays unread. That is what the current tests get when they call the wait themselves. If I drained after the wait, TheRatingIsAskedOnlyOnEveryFourthPlay could stop seeing a "[rate us]" or "[ad] interstitial" line that appears during the wait. Its DoesNotContain checks would then pass for the wrong reason, and that would loosen a test.

The rating test calls DieInAPit(0) and then Run("wait 2.1", "click saveMePanel SetActiveGOPanel"), with nothing in between. It can therefore use the flag and keep only the click. The sequence of commands is identical, so its two DoesNotContain checks see the same output as now. DecliningShowsTheGameOverPanelAndTheInterstitial is different. It sets Gm.killedCounter and calls Gm.AddCoin(12) between the death and the wait. Moving the wait into the helper would move those assignments after the panel appears, and I do not know whether the game-over texts are filled at that moment. I leave that test as it is.

The first new case covers a player who cannot pay the first revive. DieInAPit(499, waitForSaveMe: true) leaves the pref at 499. The first test suggests nothing is earned in the one second before the pit: Coin 30 plus a later AddCoin(7) gives 37. The cost text reads "500". After "click saveMePanel SaveMe", Coin must still be 499 and the panel must still be found. Gm.gameOver must stay true and Gm.gameSpeed must stay 0. The jump and shoot buttons should stay hidden, as they are once the panel is up in the first test. 499 is one short of the cost, so a check that is off by even one coin in the player's favour fails here.

The second case covers the doubled cost. With 1000 coins the first click succeeds: Coin becomes 1000 − 500 = 500 and the speed is back at 3, as the long test expects after each revive. Then "wait 0.1", "hit Player Deep", "wait 2.1" repeats the long test's second death. The cost text must read "1000". A second click must leave Coin at 500, keep the panel, and keep gameOver true. Under present behaviour, going by the long test, this holds because 500 is below 1000. A check that compared against the starting 500 would let the click through and drop Coin to 0 (500 − 500, or less), and this case would catch it.

This case does not set GroundID. The long test sets GroundID to 2 only because it asserts currentScene after each revive. I assert nothing about the scene, and DieInAPit already reaches the Deep pit without a GroundID. The pit after the revive is probably the same one, though that still has to be checked when the test runs.

The third case covers declining after a failed click. DieInAPit(100, waitForSaveMe: true), then SaveMe, which cannot pay 500, then SetActiveGOPanel. The save-me panel must be gone, ranText must read the distance followed by "M" as in the decline test, and Coin must still be 100. This shows that a refused revive leaves no state behind that blocks the ordinary way out. I do not assert anything about the interstitial or the rating prompt here. ShowAds and PlayTimeCounter are unset, and I have no evidence of what an unset count does.

ABestThatIsNotBeatenStays checks only that a best of 5000 survives a short run. The header says a fall always saves distance, speed and coins for a revive, and the long test reads the next expected distance from MetterSaved after deaths that need not beat anything. A run that loses to the best should therefore still store its own distance. I add that MetterSaved equals Gm.timeSurvive. Otherwise a change that only saved the distance when a record was set could go unnoticed until the player tried to revive.

Take a worked example for the doubled cost. Starting with 1000: after the death Coin is 1000 and the text reads 500. After the first click Coin is 500. After the second death the text reads 1000, and the second click leaves Coin at 500. A faulty check against 500 would instead give 0 after the second click, and the panel would close. Starting with 499: today the click leaves 499 and the panel up. That is the same outcome the long test shows at 4509 against 8000, now pinned at the first and cheapest step.

I add one sentence to the header comment. It says that a SaveMe the coins cannot cover spends nothing and leaves the panel up, because the file now tests that at more than one step. I also extend the helper's summary to describe the flag and to note that output from the extra wait is kept. The rest of the header stays true: every test still seeds prefs before Start and drives the game with Run commands.

I considered turning the affordability checks into a Theory over coin amounts. The second case needs a revive and a second death between its clicks, so it does not fit one parameter row well. Separate facts also name each situation plainly in the test output. No new imports are needed, since Text, ObscuredPrefs and Xunit are already in use.

@@ -2,7 +2,8 @@
  * Checks what ends a run and what follows it. Falling into the Deep pit sets game over, stops the
  * speed and saves distance, speed and coins for a revive. The save-me panel then appears after
  * about two seconds, with a cost that doubles from 500 on each use. Declining shows the game-over
- * panel and, at set play counts, an interstitial ad and a rating prompt. Every test seeds prefs
+ * panel and, at set play counts, an interstitial ad and a rating prompt. A click on SaveMe that the
+ * coins cannot cover spends nothing and leaves the panel up. Every test seeds prefs
  * before Start and then drives the game with Run commands.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,15 +16,18 @@
 
     /// <summary>
     /// Seeds coins and the best distance, plays one second of a run, then reports contact with the
-    /// pit; the output is drained afterwards.
+    /// pit; the output is drained afterwards. With waitForSaveMe set, a further 2.1 seconds pass so
+    /// that the save-me panel is up on return; output from that wait is kept for the test to read.
     /// </summary>
-    void DieInAPit(int coins, int best = 0)
+    void DieInAPit(int coins, int best = 0, bool waitForSaveMe = false)
     {
         ObscuredPrefs.SetInt("Coin", coins);
         ObscuredPrefs.SetInt("LongestTimeSurvive", best);
         Start();
         Run("click MainMenu LoadGame", "wait 1", "hit Player Deep");
         Seen();
+        if (waitForSaveMe)
+            Run("wait 2.1");
     }
 
     [Fact]
@@ -59,6 +63,24 @@
     {
         DieInAPit(0, 5000);
         Assert.Equal(5000, ObscuredPrefs.GetInt("LongestTimeSurvive"));
+        // A run that does not beat the best still saves its own distance for a revive.
+        Assert.Equal(Gm.timeSurvive, ObscuredPrefs.GetInt("MetterSaved"));
+    }
+
+    [Fact]
+    public void ASaveMeThatCannotBePaidForSpendsNothing()
+    {
+        // 499 coins are one short of the first cost, so the click changes nothing and the run
+        // stays over.
+        DieInAPit(499, waitForSaveMe: true);
+        Assert.Equal("500", Get<Text>("saveMeCostText").text);
+        Run("click saveMePanel SaveMe");
+        Assert.Equal(499, ObscuredPrefs.GetInt("Coin"));
+        Assert.NotNull(Find("saveMePanel"));
+        Assert.True(Gm.gameOver);
+        Assert.Equal(0f, Gm.gameSpeed);
+        Assert.Null(Find("jumpButton"));
+        Assert.Null(Find("shootButton"));
     }
 
     [Fact]
@@ -102,6 +124,22 @@
     }
 
     [Fact]
+    public void TheDoubledCostIsWhatTheCoinsMustCover()
+    {
+        // 1000 coins pay the first revive at 500 but leave 500, short of the doubled cost of 1000.
+        DieInAPit(1000, waitForSaveMe: true);
+        Run("click saveMePanel SaveMe");
+        Assert.Equal(500, ObscuredPrefs.GetInt("Coin"));
+        Assert.Equal(3f, Gm.gameSpeed);
+        Run("wait 0.1", "hit Player Deep", "wait 2.1");
+        Assert.Equal("1000", Get<Text>("saveMeCostText").text);
+        Run("click saveMePanel SaveMe");
+        Assert.Equal(500, ObscuredPrefs.GetInt("Coin"));
+        Assert.NotNull(Find("saveMePanel"));
+        Assert.True(Gm.gameOver);
+    }
+
+    [Fact]
     public void DecliningShowsTheGameOverPanelAndTheInterstitial()
     {
         // ShowAds 1 and a play count of 3 make this death show the interstitial ad and the rating
@@ -126,12 +164,23 @@
     }
 
     [Fact]
+    public void DecliningAfterAnUnpaidSaveMeStillShowsTheGameOverPanel()
+    {
+        // 100 coins cannot pay 500; the refused click must not keep the player from declining.
+        DieInAPit(100, waitForSaveMe: true);
+        Run("click saveMePanel SaveMe", "click saveMePanel SetActiveGOPanel");
+        Assert.Null(Find("saveMePanel"));
+        Assert.Equal(Gm.timeSurvive + "M", Get<Text>("ranText").text);
+        Assert.Equal(100, ObscuredPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void TheRatingIsAskedOnlyOnEveryFourthPlay()
     {
         // At a count of 4, with ShowAds unset, neither the prompt nor the ad appears.
         ObscuredPrefs.SetInt("PlayTimeCounter", 4);
-        DieInAPit(0);
-        Run("wait 2.1", "click saveMePanel SetActiveGOPanel");
+        DieInAPit(0, waitForSaveMe: true);
+        Run("click saveMePanel SetActiveGOPanel");
         Assert.DoesNotContain("[rate us]", Seen());
         Assert.DoesNotContain("[ad] interstitial", Seen());
     }
